The line counter reports only the net direction of a finished trajectory. Someone who crosses the counting line and comes back before the track ends is not counted at all, and a track that goes in, out and in again shows as a single entry. For sites that need the real traffic over the line, these passages are lost. Let whoever creates a counter choose to have every crossing reported in its own direction, so that one counter update may carry values above one. Without that choice, the counts must stay exactly as they are today.

GetCrossingSign tallies the crossings of a trajectory in two counters, intersCounter1 for positive crossings and intersCounter2 for negative ones, and then reduces them to 0, 1 or -1. ProcessCrossing receives only that sign, so the largest result it can produce is one in or one out for the whole trajectory. The detailed information exists for a moment at the end of GetCrossingSign and is discarded there. That is the cause of the gap: nothing is wrong with the detection itself, but the counts never leave the method that computes them.

The net result is a sensible default. An object that lingers around the line can cross it back and forth several times, and a net direction keeps that from inflating the numbers. For occupancy it is also enough, because going over the line and back does not change how many people are inside. For traffic it is not enough, since each passage matters there. Both readings are legitimate, so I want a choice made when the counter is created, not a replacement of the present rule.

I express the choice as an enum, CrossingCountMode, with the values NetDirection and EveryCrossing. A bool would also work, but a bare true in a constructor call says little, while the enum value explains itself at the call site. The constructor takes it as an optional second parameter whose default is NetDirection. TrajectoryAnalyst creates the counter with only its alert settings, so that call keeps compiling and keeps its present meaning.

Another route would be to read the mode from AlertSettings, next to IsFirstDirectionEnter_PeopleCounting. That type lives elsewhere and is probably tied to the stored configuration, so a new member there would be a larger decision than this one. A constructor argument keeps the choice local, and whoever later wants it in the configuration can pass it on from there. I fix the mode at construction, as the line endpoints already are. SetSettings keeps updating only the direction, so a later call to it from TrajectoryAnalyst cannot reset the mode by accident, and its comment should say that the mode is fixed as well.

Inside the class, the smallest clean step is to let the counting method return both counts. GetCrossingSign becomes CountCrossings and returns a Tuple of the positive and negative counts, in the same style that ProcessCrossing already uses for its in/out pair. The comparison that yields 0, 1 or -1 moves unchanged into a small static method, GetNetDirection, together with the comment that explains it. I leave the nextId out parameter alone, because this change has no reason to touch it.

ProcessCrossing then has two independent steps. In NetDirection mode it asks GetNetDirection for the sign and replaces the two counts with 1 and 0, 0 and 1, or 0 and 0. In EveryCrossing mode it leaves the counts as they are. After that, the enter mode decides the order: EnterInside returns the positive count as in and the negative count as out, and any other value swaps them. The present code handles the zero sign in a separate early return; in the new form that case simply becomes the pair (0, 0), which is the same in either order.

Take a trajectory with the crossings +, -, + under EnterInside. The present lines compare 2 with 1, get the sign 1 and return (1, 0). With the new lines, NetDirection gets the same sign from GetNetDirection and returns (1, 0) as well, while EveryCrossing returns (2, 1). Under EnterOutside, the same trajectory gives (0, 1) today and in NetDirection mode, and (1, 2) in EveryCrossing mode.

The second case is a walk over the line and back, with the crossings + and -. Today the two counts are equal, the sign is 0 and the result is (0, 0), so the visit leaves no trace in the counters. NetDirection keeps that result. EveryCrossing returns (1, 1) under either enter mode. The header comment says that Process adds a counter event when a crossing occurred; the wording should now refer to the resulting pair, because in NetDirection mode a real crossing can still cancel out.

What a receiver notices is that a single counter update can now carry a number above one, or non-zero values on both sides. That happens only when EveryCrossing was chosen. The event is built from two integers, so larger values should fit, but it still has to be checked that whatever consumes the update adds the values and does not treat them as flags. The doc comment on the enum spells out the +, -, + example, so that nobody picks the mode without knowing this.

EveryCrossing also inherits the sensitivity of the detection. The loop remembers the previous segment's value in oldIorO, probably so that one passage reported by two neighbouring segments is counted once. An object that really wavers across the line will still produce several crossings, and in this mode all of them are reported. I accept that, because it is what the mode promises, and filtering out small movements would be a separate rule with a threshold of its own.

Tests should pin both modes side by side. For a counter built without the second argument, the sequences +, then + and -, then +, -, + should give (1, 0), (0, 0) and (1, 0) under EnterInside. With EveryCrossing, they should give (1, 0), (1, 1) and (2, 1). Repeating the last one under EnterOutside guards the swap, and a trajectory that never meets the line should give (0, 0) everywhere. One more test should call SetSettings with the opposite direction on an EveryCrossing counter and confirm that only the order of the pair changes.

@@ -1,28 +1,51 @@
 /*
  * Turns finished trajectories into events for one counting line given by two points. Process hands
- * the trajectory to ProcessCrossing, which gets the net crossing direction from GetCrossingSign
- * and maps it to an in/out pair. Process adds a counter event when a crossing occurred, then adds
- * a track-resolve event with a thinned trajectory for every finished trajectory of two or more
- * nodes.
+ * the trajectory to ProcessCrossing, which gets the number of crossings of each sign from
+ * CountCrossings and maps them to an in/out pair. In NetDirection mode they are first reduced to
+ * one crossing at most; in EveryCrossing mode all of them are reported. Process adds a counter
+ * event when the pair is not (0, 0), then adds a track-resolve event with a thinned trajectory for
+ * every finished trajectory of two or more nodes.
  */
 using System.Linq;
+
+/// <summary>
+/// How the crossings of one finished trajectory are turned into in/out counts.
+/// </summary>
+internal enum CrossingCountMode
+{
+    /// <summary>
+    /// One in or one out at most, by the prevailing direction. Going over the line and back
+    /// counts as nothing.
+    /// </summary>
+    NetDirection,
+
+    /// <summary>
+    /// Each crossing counts in its own direction, so crossings +, -, + give two one way and one
+    /// the other way.
+    /// </summary>
+    EveryCrossing
+}
 
 internal class LineCrossingCounter
 {
     private readonly System.Windows.Point _lineStart;
     private readonly System.Windows.Point _lineEnd;
+    private readonly CrossingCountMode _countMode;
     private Tracking.Server.Utils.RequestMode _enterMode;
-    public LineCrossingCounter(Gardalor.Analysis.TrackerNS.AlertSettings settings)
+    public LineCrossingCounter(Gardalor.Analysis.TrackerNS.AlertSettings settings,
+                               CrossingCountMode countMode = CrossingCountMode.NetDirection)
     {
         if (!(settings.Points.Count == 2)) throw new System.ArgumentException("settings.Points.Count != 2");
 
         _lineStart = settings.Points[0];
         _lineEnd = settings.Points[1];
+        _countMode = countMode;
 
         SetSettings(settings);
     }
     /// <summary>
-    /// Only the direction can change later; the line endpoints are fixed at construction.
+    /// Only the direction can change later; the line endpoints and the count mode are fixed at
+    /// construction.
     /// </summary>
     public void SetSettings(Gardalor.Analysis.TrackerNS.AlertSettings settings)
     {
@@ -66,24 +89,34 @@
         if (!z.IsFinished) return new System.Tuple<int, int>(0, 0);
 
         int nextID;
-        var crossing = GetCrossingSign(z, out nextID);
-        
-        if (crossing == 0) // если нет пересечения
-            return new System.Tuple<int, int>(0, 0);
-	
-        // With EnterInside, a positive sign counts as one in and a negative sign as one out;
+        var crossings = CountCrossings(z, out nextID);
+        var positiveCount = crossings.Item1;
+        var negativeCount = crossings.Item2;
+
+        if (_countMode == CrossingCountMode.NetDirection)
+        {
+            // The whole trajectory gives one crossing at most.
+            var direction = GetNetDirection(positiveCount, negativeCount);
+            positiveCount = (direction > 0) ? 1 : 0;
+            negativeCount = (direction < 0) ? 1 : 0;
+        }
+
+        // With EnterInside, positive crossings count as in and negative ones as out;
         // EnterOutside reverses this.
         if (_enterMode == Tracking.Server.Utils.RequestMode.EnterInside)
-            return (crossing > 0) ? new System.Tuple<int, int>(1, 0) : new System.Tuple<int, int>(0, 1);
-	
-        return (crossing < 0) ? new System.Tuple<int, int>(1, 0) : new System.Tuple<int, int>(0, 1);
+            return new System.Tuple<int, int>(positiveCount, negativeCount);
+
+        return new System.Tuple<int, int>(negativeCount, positiveCount);
     }
 
-    private int GetCrossingSign(CommonTools.Algorithms.Tracking.Trajectory z, out int nextId)
+    /// <summary>
+    /// Returns the number of positive crossings (Item1) and of negative crossings (Item2).
+    /// </summary>
+    private System.Tuple<int, int> CountCrossings(CommonTools.Algorithms.Tracking.Trajectory z, out int nextId)
     {
         nextId = 0;
 
-        if (z.Nodes.Count < 2) return 0;
+        if (z.Nodes.Count < 2) return new System.Tuple<int, int>(0, 0);
 
         var intersCounter1 = 0; // вошел
         var intersCounter2 = 0; // вышел
@@ -104,9 +137,14 @@
             oldIorO = currentIorO;
         }
 	
+        return new System.Tuple<int, int>(intersCounter1, intersCounter2);
+    }
+
+    private static int GetNetDirection(int positiveCount, int negativeCount)
+    {
         // Net direction: crossings +, -, + give 2 against 1 and return 1. Equal counts, such as
         // going over the line and back, return 0.
-        if (intersCounter1 == intersCounter2) return 0;
-        return (intersCounter1 > intersCounter2) ? 1 : -1;
+        if (positiveCount == negativeCount) return 0;
+        return (positiveCount > negativeCount) ? 1 : -1;
     }
 }
